Reading a comma-separated number list from an element's attribute fails with a FormatException when a position between commas, or after the last one, holds only white space, as in "1, 2, ". The same list without the stray space reads fine. Blank positions should be ignored whether or not they contain spaces, so harmless spacing cannot stop an element being read. Text that is really not numeric must still be rejected.

The present code splits ret on commas with StringSplitOptions.RemoveEmptyEntries, sizes a double array from the number of pieces, and converts each piece after trimming it. The intent is clearly that empty positions do not count. The trouble is the order of the two steps: the split discards only pieces of zero length, and trimming happens afterwards. A piece made of a single space survives the split, becomes an empty string under Trim, and Convert.ToDouble throws FormatException on an empty string.

Two inputs show the inconsistency. "1,,3" splits into "1" and "3" and gives {1, 3}. "1, ,3" splits into "1", " " and "3", and the middle piece throws. In the same way "1, 2," gives {1, 2}, while "1, 2, " throws because of one trailing space. With the new lines, all four inputs succeed: the first two give {1, 3} and the last two give {1, 2}. The order of the values does not change, and neither does the invariant culture used to parse them.

The blank check has to come after the trim, so the number of values is no longer known when the split is done. Keeping the fixed array would leave a trailing zero for each skipped piece, and a zero that nobody wrote is worse than an exception because it passes for data. Counting the usable pieces first would need a second pass over the same strings. A List<double> filled as the loop goes and turned into an array at the end is simpler, and callers still receive a double[]. It needs the System.Collections.Generic import, which goes beside the other System ones. I also considered adding the space to the split characters, but that would make "1 2" read as two numbers where today it is rejected, and I don't want to widen the syntax.

Text with no values at all needs a decision. Today "," leaves no pieces and gives an empty array, whereas " , " throws. I keep the empty array for the first and let the second give the same, since they differ only in spacing. Returning null for both might look tidy, but it would alter a result that callers can get now. Catching FormatException around the conversion is not an option either: it would hide real mistakes such as "1,abc,3", which must go on throwing.

The comment above the split describes dropping empty pieces and then parsing trimmed ones, so it has to state the new rule, including the empty-array case. A test should pin down "1, 2, " and "1, ,3" for the length of the array as well as its values, because the length is what would expose a stray zero. It should also cover " , " giving an empty array, "1,,3" behaving as before, and "1,abc,3" still raising FormatException.

@@ -8,6 +8,7 @@
  * shift and style themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -193,17 +194,26 @@
                 }
                 else
                 {
-                    // Splits on commas, drops empty pieces and parses each trimmed piece with the
-                    // invariant culture, so "1, 2,,3" gives {1, 2, 3}. A piece that is not numeric
-                    // throws FormatException.
+                    // Splits on commas, drops pieces that are empty or only white space and parses
+                    // the others with the invariant culture, so "1, 2, ,3, " gives {1, 2, 3}. Text
+                    // with no values between its commas gives an empty array. A piece that is not
+                    // numeric throws FormatException.
                     string[] nums = ret.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    double[] result = new double[nums.Length];
+                    List<double> result = new List<double>(nums.Length);
                     for (int i = 0; i < nums.Length; i++)
                     {
-                        result[i] = Convert.ToDouble(nums[i].Trim(), CultureInfo.InvariantCulture);
+                        // The split removes only zero-length pieces, so a piece made of spaces is
+                        // recognised as blank here, after trimming.
+                        string num = nums[i].Trim();
+                        if (num.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        result.Add(Convert.ToDouble(num, CultureInfo.InvariantCulture));
                     }
 
-                    return result;
+                    return result.ToArray();
                 }
             }
 
